The largest reply a clip-creation connection accepts is fixed in the code: 700000 bytes over net.tcp and 800000 bytes over HTTP. A command whose answer is larger cannot be received, and the caller has no way to allow for it, although the service may have good reason to send one. Let the owner of a connection choose the reply limit in bytes, effective from the next connect and the same for either transport. Without a choice, today's limits stay. A negative limit is rejected with an exception. Comments that present these limits as bounding uploads should be put right.

Both connect paths set MaxReceivedMessageSize and ReaderQuotas.MaxArrayLength from literals, 700000 for net.tcp and 800000 for HTTP. Nothing in those lines consults a field or a parameter, so a program that expects a larger answer has to change this class to get it. The two numbers also differ, which means the same command can succeed over one transport and fail over the other purely because of the size of its reply.

These two settings govern what the client reads. MaxReceivedMessageSize limits an incoming message, and the reader quota limits a byte array being decoded from one. Neither restricts what the client sends. The comments in Create and WriteImages say otherwise: one describes the request as bounded by the 700000 and 800000 limits, the other says the outgoing array is subject to MaxArrayLength. Someone with an image buffer that is too large would follow those comments to the wrong end of the connection. How large a request may be is decided by the service's own binding.

Where the limit really matters is I_Command, since it returns a byte array whose size depends on the command. Create and WriteImages get back only an int. So I describe the new setting as a reply limit and name it MaxReplyBytes, instead of calling it a general message size. That keeps anyone from raising it in the hope of sending bigger images, and the comment beside the I_Command call can point at the setting that applies there.

I make it a property on the connection instead of another constructor argument. There are two ways to construct this class, and a property serves both without touching either signature. The upload code elsewhere in the program builds its destination with the long argument list and then calls Create and WriteImages; it sets no limit, so it keeps 700000 or 800000 according to its transport. Simply raising the literals would be shorter, but it would let every connection accept larger messages whether its owner wants that or not.

Zero means that no choice has been made. It is a natural marker because a limit of zero bytes is useless, and it lets the two transports keep their different defaults. A single non-zero default could not do that: 700000 would shrink HTTP and 800000 would widen net.tcp. The two present numbers become named constants, and a small helper, ReplyLimit, returns the chosen value when it is above zero and the transport's default otherwise. A negative value throws ArgumentOutOfRangeException in the setter, where the mistake is made, and the earlier value stays in force.

Take a command answered with an array of 1000000 bytes. Under the present lines it exceeds 700000 over net.tcp and 800000 over HTTP, so the receive fails on both, and the catch after the call probably turns that into a failed command. With MaxReplyBytes at 2000000 before connecting, both bindings get 2000000 for the message and the array, and the reply fits. With an array of 750000 bytes and the property left at 0, the outcome is as it is now: too large for net.tcp, within the HTTP limit unless the rest of the message uses up the remaining room.

The limit counts the whole message, and the array is only part of it. With a limit of 1000000, an array of exactly 1000000 bytes is still refused because the envelope comes on top, so the property's description tells callers to leave some room. I keep the array quota equal to the message limit, as both paths do today, because a separate setting would add a choice nobody needs. The property is an int since MaxArrayLength is one. A very small positive limit is legal, but it may stop even the status probe's answer from getting through, and the attempt then ends without a connection.

Timing needs to be stated plainly. The binding is built for each connect attempt, so a new value cannot affect a proxy that is already open, and it applies from the next attempt. Connecting probably happens on a different thread from the one that configures the object, so the field is volatile. I do not take m_ProxyLock in the setter, because the calls hold that lock while they wait for the service and a simple assignment would then wait with them. The helper reads the field once per attempt, so the two settings of one binding always agree.

A test should first pin that a new instance reads 0, that a negative value throws and leaves the earlier value in place, and that setting 0 again restores the defaults. The more valuable test runs against a local service that returns an array of a requested size. A reply of 1000000 bytes should fail with the property untouched and arrive intact with 2000000 set before connecting, once over net.tcp and once over HTTP. Raising the value on an open connection should change nothing until it reconnects.

Apart from the new members and the two bindings, only comments change. The ones in Create and WriteImages now say that the size of a request is for the service to limit, and those beside the bindings no longer quote fixed numbers. The security mode, the timeouts and the MTOM encoding stay as they are, so a service sees the same transport as before, and the service needs no adjustment to accept a client that has raised its own reply limit.

@@ -40,6 +40,46 @@
 		/// </summary>
 		private ServiceClipCreateClient m_ProxyClipCreate;
 
+		// reply limits in bytes, used while MaxReplyBytes is 0 //
+		private const int DefaultReplyBytesNetTcp = 700000;
+		private const int DefaultReplyBytesHttp = 800000;
+		/// <summary>
+		/// Volatile, since a connect attempt may read it on another thread than the one setting it.
+		/// </summary>
+		private volatile int m_MaxReplyBytes = 0;
+
+		/// <summary>
+		/// Largest reply message, in bytes, accepted from the service; 0 (the initial value) keeps
+		/// the default of the transport in use. The limit covers the whole message, so leave some
+		/// room beyond the largest expected byte array. It does not limit what is sent. A new value
+		/// takes effect at the next connect attempt, not on a proxy that is already open.
+		/// </summary>
+		public int MaxReplyBytes
+		{
+			get
+			{
+				return m_MaxReplyBytes;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw (new ArgumentOutOfRangeException("value", "MaxReplyBytes must be 0 or greater"));
+				}
+
+				m_MaxReplyBytes = value;
+			}
+		}
+
+		/// <summary>
+		/// Reads the field only once, so every quota of one binding gets the same limit.
+		/// </summary>
+		private int ReplyLimit(int _TransportDefault)
+		{
+			int Limit = m_MaxReplyBytes;
+			return (Limit > 0) ? Limit : _TransportDefault;
+		}
+
 		/// <summary>
 		/// Passes the base only the three fixed arguments, so the host, ports and send timeout that
 		/// the connect overrides read are whatever the base holds for this form.
@@ -124,8 +164,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(m_ProxyLock);
-				// The archive id and the serialized create request travel in one message, bounded
-				// by the binding limits of 700000 bytes (net.tcp) or 800000 bytes (HTTP).
+				// The archive id and the serialized create request travel in one message. How large
+				// it may be is limited by the service; MaxReplyBytes covers only the answer.
 				RetCode = m_ProxyClipCreate.I_Create(_ClipArchiveId, _ClipCreateByteArray);
 			}
 			catch (System.Exception Ex)
@@ -155,8 +195,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(m_ProxyLock);
-				// Like Create, the whole array goes in a single message and is subject to the
-				// binding's MaxArrayLength.
+				// Like Create, the whole array goes in a single message whose size is limited by
+				// the service, not by MaxReplyBytes.
 				RetCode = m_ProxyClipCreate.I_WriteImage(_ByteArray);
 			}
 			catch (System.Exception Ex)
@@ -221,6 +261,8 @@
 			try
 			{
 				System.Threading.Monitor.Enter(m_ProxyLock);
+				// The reply array can be large; one that exceeds the limit chosen at connect time
+				// (see MaxReplyBytes) makes this call throw.
 				RetVal = m_ProxyClipCreate.I_Command(_CommandId, _CommandRequest, ref _RetCode);
 			}
 			catch (System.Exception Ex)
@@ -314,9 +356,10 @@
 				// waits at most 2 s.
 				binding.SendTimeout = TimeSpan.FromSeconds(m_WcfSendTimeout);
 				binding.CloseTimeout = TimeSpan.FromSeconds(2);
-				// Largest accepted message and byte array over net.tcp: 700000 bytes.
-				binding.MaxReceivedMessageSize = 700000;
-				binding.ReaderQuotas.MaxArrayLength = 700000;
+				// Largest accepted reply message, and largest byte array within it.
+				int MaxReply = ReplyLimit(DefaultReplyBytesNetTcp);
+				binding.MaxReceivedMessageSize = MaxReply;
+				binding.ReaderQuotas.MaxArrayLength = MaxReply;
 				
 				// Held from proxy creation through the probe, so no External Function call sees a
 				// half-opened proxy.
@@ -392,10 +435,12 @@
 				binding.OpenTimeout = _ConnectionTO;
 				binding.SendTimeout = TimeSpan.FromSeconds(m_WcfSendTimeout);
 				binding.CloseTimeout = TimeSpan.FromSeconds(2);
-				// MTOM sends byte arrays as binary parts; the size limits here are 800000 bytes.
+				// MTOM sends byte arrays as binary parts.
 				binding.MessageEncoding = WSMessageEncoding.Mtom;
-				binding.MaxReceivedMessageSize = 800000;
-				binding.ReaderQuotas.MaxArrayLength = 800000;
+				// Same reply limits as for net.tcp, but with the HTTP default.
+				int MaxReply = ReplyLimit(DefaultReplyBytesHttp);
+				binding.MaxReceivedMessageSize = MaxReply;
+				binding.ReaderQuotas.MaxArrayLength = MaxReply;
 
 				System.Threading.Monitor.Enter(m_ProxyLock, ref LockTaken);
 				m_ProxyClipCreate = new ServiceClipCreateClient(MonoWcfWorkaround.Binding(binding), MonoWcfWorkaround.Address(endpointAddress));
